The POOM contact classes fetch a native contact handle in each method and release it at the end, but only when nothing goes wrong on the way. If a POOM call throws in the middle of Load, Save or a rollback, the handle is never released. Load also leaves a half-filled pair list behind. A rollback that fails partway keeps ids it has already deleted, so repeating it trips over contacts that are gone. Handles should always be released, a failed Load should keep the pairs it had, and a failed rollback should be resumable for the contacts still left.

The class comment at the top promises that each contact handle is fetched and released within the same method. That holds only on the happy path. Load, Save and the rollback branch of EndRestore all follow one shape: they get a handle from PoomApi, do several calls on it, and call PoomApi.ReleaseContact as the last statement. None of these methods has a try or finally. Any exception between fetch and release therefore leaves the native handle alive, and in Load it also leaves the CPhoneContact attached.

In Load the damage goes beyond the leak. The method first sets _arlList to a fresh empty ArrayList and then adds one ContactNameValue per property as it reads. Suppose objContact.GetValue throws while reading the fifth property, MobileTelephoneNumber. Then _arlList holds four pairs, FirstName through Nickname, and the pairs the object had before are already gone. Whatever was loaded earlier or set through SetList is lost, and the object now holds a truncated contact. A later Save of that object would write only those four names. The fix is to read into a local list and assign it to _arlList only after all nine properties are read. A failed Load then leaves the object exactly as it was. A successful Load still replaces the list, so the existing comment about discarding SetList pairs stays true, though I reword it to say it applies to a Load that succeeds.

For the handle itself I nest two try/finally blocks in Load. The outer one releases hContact and the inner one detaches objContact. This keeps the current order: Detach first, then ReleaseContact. If CPhoneContact.Attach itself throws, only the outer finally runs, which is correct because there is nothing to detach.

Save gets one try/finally around everything after the handle is obtained, with ReleaseContact in the finally. Inside, I read the id once into a local after SaveContact and use that local both for the _objRestore.Added report and for the assignment to _id. Today GetContactID is called twice on the same handle right after the save, so the value is the same either way. Reading it once means an exception from that call cannot leave the contact reported to the restore with _id still 0. The condition stays as it is: the report happens only when _id is 0 and a restore is attached. So the first Save of a new contact still reports and later Saves still update.

If ContactSetValueEx or SaveContact throws for a new contact, _id stays 0 as it does today. The handle is now released instead of leaked. The contact is not reported to the restore, which matches the present behaviour. Whether POOM keeps an unsaved added item after its handle is released still has to be checked. Most likely it does not, because the item only enters the store on SaveContact.

The rollback in EndRestore has a logic problem on top of the leak. It loops over _arlAdded with foreach, deletes each contact, and clears the list only after the loop. Take _arlAdded holding 11, 12 and 13, and suppose DeleteContact throws for 12. Contact 11 is already deleted, the handle for 12 is leaked, the exception escapes before the Clear, and the list still reads 11, 12, 13. A caller who retries EndRestore(false) starts with 11 again. GetContact_ByID for an id that no longer exists probably fails or gives no usable handle, so the retry most likely fails at the first entry and 12 and 13 can never be removed through this object.

I change the loop so each id leaves the list as soon as its contact is deleted. The list then always holds exactly the ids still in the store from this run. I use a while loop that takes the first entry, deletes it inside a try/finally that releases the handle, and then removes index 0. Deletion order stays the same as today: the order in which Save reported the ids. I keep removal after the delete, not before it, so an id whose deletion throws stays in the list for the next attempt. With the same example the new code deletes 11, removes it, releases the handle of 12 when its delete throws, and leaves 12 and 13 in the list. A second EndRestore(false) starts at 12.

I considered collecting the failures and returning false from EndRestore instead of letting the exception through. But the method has always returned true and nothing in this class catches exceptions. Swallowing them would change what callers see, and they could no longer tell why the rollback stopped. Letting the exception propagate while leaving the object in a consistent, retryable state is the smaller and more honest change.

The trailing Clear stays. On commit it empties the list as before. After a rollback that runs to completion the list is already empty, so the Clear changes nothing. When the rollback throws, the Clear is not reached, and that is what keeps the undeleted ids. The comment above it currently says the list is emptied after both commit and rollback. That is no longer exactly right, so I reword it to say commit and a completed rollback. The summary on PoomRestore gets one more sentence saying a rollback that throws can be repeated to delete the rest. I also extend the header comment so its promise about handles says they are released even when a call on them throws.

Nothing a caller relies on changes on the success path. GetList, SetList, the nine names, the index+1 mapping in PoomBackup and the return values of BeginRestore and EndRestore are untouched. The address-book code that builds a PoomRestore and a PoomBackup therefore keeps getting the same results. The difference shows only when a PoomApi call throws. The exception still reaches the caller, but handles are released, Load keeps the previous pairs, and the restore's list of added ids is accurate.

A test should fake the POOM layer so one GetValue throws partway through Load. It should check that GetList still returns the old list instance and contents, and that ReleaseContact was called once for the handle. For the rollback, a test should save three new contacts through a PoomRestore, make the second DeleteContact throw, and check that the exception surfaces. It should then check that a second EndRestore(false) deletes only the second and third contacts, each handle being released exactly once. A third case should make SaveContact throw for a new contact and check that no id is reported and that the handle is still released.

@@ -4,7 +4,7 @@
  * contact into name/value pairs. PoomRestore creates empty contacts whose first Save adds a new
  * store entry and reports the new id back. This lets EndRestore(false) delete exactly those
  * entries, so the expected order is BeginRestore, then the Saves, then EndRestore. Each contact
- * handle is fetched and released within the same method.
+ * handle is fetched and released within the same method, also when a call on the handle throws.
  */
 namespace Zenmevio.Client.Mobile.Poom
 {
@@ -46,34 +46,56 @@
         public override void Load()
         {
             IntPtr hContact = PoomApi.GetContact_ByID(_id);
-            CPhoneContact objContact = CPhoneContact.Attach(hContact);
-            // Load replaces the list, so pairs set earlier through SetList are discarded.
-            _arlList = new ArrayList();
-            for (int i = 0; i < _enmProps.Length; i++)
-                _arlList.Add(new ContactNameValue(_strNames[i], objContact.GetValue((int)_enmProps[i])));
-            objContact.Detach();
-            PoomApi.ReleaseContact(hContact);
+            try
+            {
+                CPhoneContact objContact = CPhoneContact.Attach(hContact);
+                try
+                {
+                    // The pairs are read into a new list, which replaces the current one only once
+                    // all nine are read, so a Load that throws keeps the pairs the contact had. A
+                    // Load that succeeds discards pairs set earlier through SetList.
+                    ArrayList arlList = new ArrayList();
+                    for (int i = 0; i < _enmProps.Length; i++)
+                        arlList.Add(new ContactNameValue(_strNames[i], objContact.GetValue((int)_enmProps[i])));
+                    _arlList = arlList;
+                }
+                finally
+                {
+                    objContact.Detach();
+                }
+            }
+            finally
+            {
+                PoomApi.ReleaseContact(hContact);
+            }
         }
 
         public override void Save()
         {
             IntPtr hContact = _id == 0 ? PoomApi.AddContact() : PoomApi.GetContact_ByID(_id);
-            foreach (ContactNameValue val in _arlList)
+            try
             {
-                // Names are matched exactly against the nine names; a pair with any other name is
-                // skipped and not written.
-                int index = Array.IndexOf(_strNames, val.m_Name);
-                if (index >= 0)
-                    PoomApi.ContactSetValueEx(hContact, (int)_enmProps[index], val.m_Value);
+                foreach (ContactNameValue val in _arlList)
+                {
+                    // Names are matched exactly against the nine names; a pair with any other name is
+                    // skipped and not written.
+                    int index = Array.IndexOf(_strNames, val.m_Name);
+                    if (index >= 0)
+                        PoomApi.ContactSetValueEx(hContact, (int)_enmProps[index], val.m_Value);
+                }
+                PoomApi.SaveContact(hContact);
+                // Only the first Save of a contact created with id 0 reports the new id. After that
+                // _id holds the store id, so a later Save updates the same contact instead of adding
+                // another. If a call above throws, _id keeps its value and nothing is reported.
+                int id = PoomApi.GetContactID(hContact);
+                if (_id == 0 && _objRestore != null)
+                    _objRestore.Added(id);
+                _id = id;
             }
-            PoomApi.SaveContact(hContact);
-            // Only the first Save of a contact created with id 0 reports the new id. After that
-            // _id holds the store id, so a later Save updates the same contact instead of adding
-            // another.
-            if (_id == 0 && _objRestore != null)
-                _objRestore.Added(PoomApi.GetContactID(hContact));
-            _id = PoomApi.GetContactID(hContact);
-            PoomApi.ReleaseContact(hContact);
+            finally
+            {
+                PoomApi.ReleaseContact(hContact);
+            }
         }
 
         public override ArrayList GetList()
@@ -108,7 +130,7 @@
 
     /// <summary>
     /// Restores contacts into the POOM store; EndRestore(false) deletes the ones added since
-    /// BeginRestore.
+    /// BeginRestore. A rollback that throws can be repeated to delete the contacts it left.
     /// </summary>
     public class PoomRestore : IRestore
     {
@@ -133,15 +155,26 @@
             {
                 // Rollback deletes only the added contacts; existing contacts that Save overwrote
                 // keep their new values.
-                foreach (int id in _arlAdded)
+                // Each id leaves the list as soon as its contact is deleted. If a deletion throws,
+                // the list keeps only the ids not yet deleted, so a second EndRestore(false) resumes
+                // with them instead of failing on contacts already gone.
+                while (_arlAdded.Count > 0)
                 {
+                    int id = (int)_arlAdded[0];
                     IntPtr hContact = PoomApi.GetContact_ByID(id);
-                    PoomApi.DeleteContact(hContact);
-                    PoomApi.ReleaseContact(hContact);
+                    try
+                    {
+                        PoomApi.DeleteContact(hContact);
+                    }
+                    finally
+                    {
+                        PoomApi.ReleaseContact(hContact);
+                    }
+                    _arlAdded.RemoveAt(0);
                 }
             }
-            // The list is emptied after both commit and rollback, so a second EndRestore deletes
-            // nothing.
+            // The list is emptied after a commit and after a rollback that completes, so a second
+            // EndRestore deletes nothing.
             _arlAdded.Clear();
             return true;
         }
